The search dialog quietly drops matches. Each kind (courses, to-dos, notes) is cut off at the first eight hits, and nothing says that more exist. A note that matches only in its body or tags shows just its title, so the user cannot see why it matched. The search should still list the same hits and open no dialog for an empty query. It should also show how many matches each kind has, say how many are hidden, and show a short excerpt of the note text around the match, or the note's tags.

Right now, Search trims the query and returns early when the query is empty. It then runs three independent pipelines over the synced collections: the schedule entries from the snapshot, cloudTasks and notes. Each pipeline filters with a case-insensitive Contains and calls Take(8) before anything is counted. Every hit becomes one TextBlock whose text starts with a kind prefix: "课程 · ", "待办 · " or "笔记 · ". If the panel stays empty, a single "没有匹配的已同步内容。" line is added, and the dialog title is always "搜索结果".

The weakness comes from where Take(8) sits. It is applied while the sequence is still lazy, so the method never learns how many items matched. The dialog shows eight rows that look like a complete answer, even when dozens of entries fit the query. Nothing in the dialog suggests narrowing the search. The note rows cause a second problem. The filter matches on title, text or tags, but the row prints only the title. When the hit is in the body or the tags, the row gives no clue why it was listed.

My plan is to make each group materialise all of its matches with ToList before anything is trimmed. Then the count is known, and the eight-row cap becomes a display decision and no longer throws information away. A shared static helper, AddSearchGroup, takes the panel, a label, the full match list and a row formatter. When the list is empty it adds nothing. Otherwise it adds a header such as "课程 · 共 11 条", then the first SearchGroupLimit rows, then, only when the list is longer than the limit, a hint line: "另有 3 条课程未显示，请细化关键词。". The header and the hint are dimmed through Opacity. That keeps them visually apart from the hits without pulling in a font-weight namespace the file does not use today.

I make the helper generic over T and do not write it for a particular element type. The rows go through the file's Text accessor, and I would rather not commit to a specific element type for cloudTasks or notes in a signature. With a List<T> parameter, T is inferred from the list, and the lambdas that call Text compile as they do today. The helper itself never calls Text, so it can be static no matter whether Text is an instance or a static member.

Once the group header names the kind, the per-row prefix is redundant, so I drop it. Course rows become "{name}  {location}" and task rows become the bare title. This is a visible change in the dialog, and the task covers it: the rows are now grouped under labelled headers. The eight-row limit per group stays exactly as it was, now held in the SearchGroupLimit constant, so at most 24 hit rows can appear. The empty-query early return and the "没有匹配的已同步内容。" fallback stay in place. The fallback now depends on the summed total and no longer on the child count, because headers and hints are also children of the panel.

For notes I add NoteSearchLine. When the title already contains the query, the row is just the title, as today minus the prefix. When it does not, the row adds a second line. That line is an excerpt from the body around the first match if the body contains the query, and "标签：{tags}" otherwise, which can only mean the tags produced the hit. The excerpt comes from SearchExcerpt. It uses IndexOf with StringComparison.OrdinalIgnoreCase, the same comparison the filter uses, so any note kept by the body test has an index to centre on. It takes up to SearchExcerptRadius characters (24) on each side, flattens carriage returns and line feeds to spaces so the row does not balloon, and puts an ellipsis on each side where text was cut.

Here is one concrete case. Suppose eleven schedule entries contain "数学" in their name, one of them "高等数学" at "A101". Today the dialog is titled "搜索结果" and lists eight lines such as "课程 · 高等数学  A101", with no sign of the other three. With the new lines, the title reads "搜索结果 · 共 11 条", the panel starts with "课程 · 共 11 条", lists eight rows like "高等数学  A101", and ends the group with "另有 3 条课程未显示，请细化关键词。".

Now a note case. Take a note titled "周会" whose body is a long paragraph, with "预算" appearing at character 60. Today the row is "笔记 · 周会". Now the row is "周会" followed by a line starting with "…", then 24 characters before "预算", the word itself, 24 characters after, and a trailing "…" if the body continues. If "预算" appears only in the tags, the second line is "标签：" followed by the tags text.

The dialog title gains the total, but only when something matched. With zero matches the title stays "搜索结果", so the "no results" case looks exactly as before. Counting every match costs a full pass over each collection where Take(8) could stop early. These are in-memory synced collections that the filter already walks in the worst case, so I accept that.

There are some edge cases. An excerpt is only built when the query is non-empty, which the early return guarantees. Under ordinal ignore-case comparison the match length equals query.Length, so index plus query.Length never passes the end of the text, and the Math.Min clamp covers the radius. A match near the start gives start 0 and no leading ellipsis. A match at the very end gives no trailing one. A cut could in theory split a surrogate pair at the excerpt border. That only affects one displayed character and never the match itself, so I leave it. A note whose title is empty still gets its excerpt line, just beneath an empty first line.

Beyond Search itself, the file's header comment and the method summary describe the old behaviour, "lists matches in a dialog" and "keeping at most 8 hits per group (24 rows at most)". I reword both so they mention totals, hints and excerpts, and so the 24-row figure now refers to hit rows. The import and Netease flows are untouched.

To test this, I would seed each collection with one more than the limit and check three things: the header shows the full count, exactly eight hit rows follow, and the hint reports one hidden item. A group with exactly eight matches must show no hint. For notes, one note should match by title, one by body and one by tags only. Their rows should come out as the bare title, title plus excerpt, and title plus tags line. The excerpt ellipses should appear only on sides where text was cut. An empty query must still open no dialog.

@@ -1,7 +1,8 @@
 /*
  * Handles three main-window actions: a search over already-synced data, a JSON schedule import,
  * and a Netease QR-code sign-in. The search filters in-memory collections and lists matches in a
- * dialog. The import asks the server for a preview, checks the revisions, and merges only when the
+ * dialog, grouped by kind with per-group totals, a hint when a group is cut short and, for notes, an
+ * excerpt around the match. The import asks the server for a preview, checks the revisions, and merges only when the
  * preview dialog's action runs. The sign-in shows a QR image and polls until the code is
  * confirmed, expires or the dialog closes. After each await, both async flows check `closed`, and
  * the import also checks that `classNoteToken` is unchanged, so stale work never touches the UI.
@@ -29,22 +30,45 @@
 
 public sealed partial class MainWindow : Window
 {
+    private const int SearchGroupLimit = 8;
+    private const int SearchExcerptRadius = 24;
+
     /// <summary>
     /// Matches the trimmed query case-insensitively against schedule entry name and location, cloud
-    /// task title and locationName, and note title, text and tags, keeping at most 8 hits per group
-    /// (24 rows at most).
+    /// task title and locationName, and note title, text and tags. Every match is counted: each group
+    /// gets a header with its total, at most 8 hits per group are listed (24 hit rows at most), and a
+    /// hint says how many more a group holds. Notes matching only in text or tags show an excerpt or
+    /// their tags under the title.
     /// </summary>
     private async void Search(AutoSuggestBox _, AutoSuggestBoxQuerySubmittedEventArgs args)
     {
         var query = args.QueryText.Trim();
         // A query that is empty or only whitespace opens no dialog at all.
         if (query.Length == 0) return;
+        // All matches are collected first so each group can report its full count; only the
+        // display is capped at SearchGroupLimit rows.
+        var courses = NativeServices.Items(Value(Value(snapshot, "personal"), "schedule"), "entries").Where(e => Text(e, "name").Contains(query, StringComparison.OrdinalIgnoreCase) || Text(e, "location").Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+        var tasks = cloudTasks.Where(e => Text(e, "title").Contains(query, StringComparison.OrdinalIgnoreCase) || Text(e, "locationName").Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+        var matchedNotes = notes.Where(e => Text(e, "title").Contains(query, StringComparison.OrdinalIgnoreCase) || Text(e, "text").Contains(query, StringComparison.OrdinalIgnoreCase) || Text(e, "tags").Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
         var results = new StackPanel { Spacing = 8 };
-        foreach (var e in NativeServices.Items(Value(Value(snapshot, "personal"), "schedule"), "entries").Where(e => Text(e, "name").Contains(query, StringComparison.OrdinalIgnoreCase) || Text(e, "location").Contains(query, StringComparison.OrdinalIgnoreCase)).Take(8)) results.Children.Add(new TextBlock { Text = $"课程 · {Text(e, "name")}  {Text(e, "location")}", TextWrapping = TextWrapping.WrapWholeWords });
-        foreach (var e in cloudTasks.Where(e => Text(e, "title").Contains(query, StringComparison.OrdinalIgnoreCase) || Text(e, "locationName").Contains(query, StringComparison.OrdinalIgnoreCase)).Take(8)) results.Children.Add(new TextBlock { Text = $"待办 · {Text(e, "title")}", TextWrapping = TextWrapping.WrapWholeWords });
-        foreach (var e in notes.Where(e => Text(e, "title").Contains(query, StringComparison.OrdinalIgnoreCase) || Text(e, "text").Contains(query, StringComparison.OrdinalIgnoreCase) || Text(e, "tags").Contains(query, StringComparison.OrdinalIgnoreCase)).Take(8)) results.Children.Add(new TextBlock { Text = $"笔记 · {Text(e, "title")}", TextWrapping = TextWrapping.WrapWholeWords });
-        if (results.Children.Count == 0) results.Children.Add(new TextBlock { Text = "没有匹配的已同步内容。" });
-        await new ContentDialog { Title = "搜索结果", Content = new ScrollViewer { Content = results, MaxHeight = 360 }, CloseButtonText = "关闭", XamlRoot = Root.XamlRoot }.ShowAsync();
+        AddSearchGroup(results, "课程", courses, e => $"{Text(e, "name")}  {Text(e, "location")}");
+        AddSearchGroup(results, "待办", tasks, e => Text(e, "title"));
+        AddSearchGroup(results, "笔记", matchedNotes, e => NoteSearchLine(Text(e, "title"), Text(e, "text"), Text(e, "tags"), query));
+        var total = courses.Count + tasks.Count + matchedNotes.Count;
+        if (total == 0) results.Children.Add(new TextBlock { Text = "没有匹配的已同步内容。" });
+        await new ContentDialog { Title = total == 0 ? "搜索结果" : $"搜索结果 · 共 {total} 条", Content = new ScrollViewer { Content = results, MaxHeight = 360 }, CloseButtonText = "关闭", XamlRoot = Root.XamlRoot }.ShowAsync();
+    }
+
+    /// <summary>
+    /// Adds one search group: a header with the full match count, the first SearchGroupLimit
+    /// matches, and a hint naming how many were left out. Groups without matches add nothing.
+    /// </summary>
+    private static void AddSearchGroup<T>(StackPanel results, string label, List<T> matches, Func<T, string> format)
+    {
+        if (matches.Count == 0) return;
+        results.Children.Add(new TextBlock { Text = $"{label} · 共 {matches.Count} 条", Opacity = 0.7 });
+        foreach (var match in matches.Take(SearchGroupLimit)) results.Children.Add(new TextBlock { Text = format(match), TextWrapping = TextWrapping.WrapWholeWords });
+        if (matches.Count > SearchGroupLimit) results.Children.Add(new TextBlock { Text = $"另有 {matches.Count - SearchGroupLimit} 条{label}未显示，请细化关键词。", Opacity = 0.7 });
     }
 
     /// <summary>
@@ -121,4 +145,28 @@
         catch (Exception) when (!closed) { NeteaseStatus.Text = "扫码失败，请检查网易云 API 地址。"; }
         finally { if (!closed) { NeteaseButton.IsEnabled = true; } }
     }
+
+    /// <summary>
+    /// A note row shows only the title when the title matches. Otherwise it adds an excerpt of the
+    /// text around the first match, or the tags when only they match.
+    /// </summary>
+    private static string NoteSearchLine(string title, string text, string tags, string query)
+    {
+        if (title.Contains(query, StringComparison.OrdinalIgnoreCase)) return title;
+        var excerpt = SearchExcerpt(text, query);
+        return excerpt.Length > 0 ? $"{title}\n{excerpt}" : $"{title}\n标签：{tags}";
+    }
+
+    /// <summary>
+    /// Returns up to SearchExcerptRadius characters on each side of the first match, with line
+    /// breaks flattened and an ellipsis where the text was cut. Returns "" when there is no match.
+    /// </summary>
+    private static string SearchExcerpt(string text, string query)
+    {
+        var index = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        if (index < 0) return "";
+        var start = Math.Max(0, index - SearchExcerptRadius);
+        var end = Math.Min(text.Length, index + query.Length + SearchExcerptRadius);
+        return (start > 0 ? "…" : "") + text[start..end].Replace('\r', ' ').Replace('\n', ' ') + (end < text.Length ? "…" : "");
+    }
 }
